The pet system only finds a free team or box slot inside the console helper that adds a pet. Nothing else can ask "is there room, and where?" before creating one. The adoption command walks the team and the box tags itself, and any other feature that hands out pets would have to copy the same scan. I want the system to answer directly. It should give the first free team slot, and the first free box slot as a tag and an index, and it should say when there is none. The console helper's placement must stay exactly as it is.

Today AddPetFromHelp creates the pet through AddPetData and rebuilds it at the requested level. Then it runs two nested searches. The first loops i from 0 up to but not including ConfigModel.Pet_MaxTeamCount. It asks GetPetData for a WithPlayer pet with an empty tag, an empty farm key and slot i, and it places the new pet in the first slot that comes back null. If the team is full, it takes the tags from GetAllTag and, for each one, loops slots 0 up to Pet_MaxBoxCount looking for a Stored pet at that tag and slot. It places the pet in the first gap. If both searches fail, the pet stays as AddPetData left it: Stored, with an empty tag and slot 0.

That search is the system's own knowledge of its layout. The team uses empty tag and farm strings, and the box tags come from GetAllTag. Yet the search lives inside one debug method and only acts, it never reports. The adoption command already queries the team and each $"box{i}" through GetAllPetData on its own, so the layout rules are already spread across two places. A caller that wants to check for room before it spends anything, for example before charging for an adoption, has no direct way to ask. It must either repeat the scan or create the pet and hope.

I am splitting the two searches into public queries on the system. GetFreeTeamSlot(out int slotIndex) returns true with the first empty team index, or false with -1. GetFreeBoxSlot(out string tag, out int slotIndex) returns true with the first empty box in tag order and then slot order, or false with an empty tag and -1. They return bool with out values to match the file's existing out-parameter style. The bool says whether room was found, so callers never have to test for -1 themselves.

I considered a single method that returns a combined location, or putting the new pet somewhere inside the query. But the team and the box are placed with different arguments to SetLocationStatus: WithPlayer with "" versus Stored with the tag. Keeping two queries lets each caller decide its own fallback order. It also leaves AddPetFromHelp reading almost like the original: team first, then box, then leave the pet where it is.

AddPetFromHelp keeps its signature and its behaviour. It still rebuilds at the requested level first. Then it tries GetFreeTeamSlot and places the pet with WithPlayer, "", "" and that index. If that fails, it tries GetFreeBoxSlot and places the pet with Stored, the returned tag, "" and that index. If both fail, it does nothing more. The existing comment that the pet stays Stored with an empty tag and slot 0 stays true, so I keep it next to the final fallback.

Ordering is the main thing to preserve. The team loop still counts upward from 0, and the box search still walks tags in the order GetAllTag yields them, which is box1 upward, with slots counted upward inside each tag. So the first gap found is the same one the nested loops found before.

One subtle point is that a pet the helper just created is Stored with an empty tag. It never matches the WithPlayer lookup, and it never matches a box lookup because every box tag is non-empty. So calling the queries after AddPetData cannot make the new pet count as occupying a slot. The same goes for any pet already stranded at Stored, "", slot 0 from an earlier full run: it takes up no box slot, and it stays unchanged.

Take an example. A team has pets in slots 0 and 1 and a gap at 2, with box1 holding slots 0 through 3. Before the change, AddPetFromHelp(10026, 20) puts the pet at WithPlayer slot 2. Afterwards GetFreeTeamSlot reports true with 2 and the helper does the same. Now fill the team completely, and leave box1 full but box2 slot 0 empty. Today the nested loop reaches box2 slot 0. Now GetFreeTeamSlot reports false with -1, and GetFreeBoxSlot reports true with "box2" and 0, so the same slot is chosen. With everything full, both queries return false, tag "" and -1, and the pet stays Stored at "" slot 0 exactly as before.

Nothing else in the file needs to change. AddPetData, the lookups, unlocking and the skill path are untouched, and the save collector still reads and writes PetData directly. I am also updating the header comment, which describes what the system answers: it now says that the free-slot lookups are public, so callers can check for room before creating a pet.

A test should pin the three cases above. First, a partial team gives the lowest empty team index. Second, a full team and a full box1 give box2 at slot 0. Third, a completely full system gives false with "" and -1, and AddPetFromHelp then leaves the new pet Stored with an empty tag. It is also worth one case showing that calling GetFreeBoxSlot straight after AddPetData, with an empty box1, still returns box1 slot 0. That confirms the freshly stored pet does not block it.

@@ -4,7 +4,8 @@
  * qualities and registers it before ResetData runs. It then records the species unlock. Unlocks
  * are game-state flags keyed "flag_id": the first unlock for an ID sets the flag, raises a counter
  * and reports true so an event is sent. AddPetFromHelp puts a new pet in the first free team slot,
- * else the first free box slot.
+ * else the first free box slot. The same free-slot lookups are public so callers can check for room
+ * before creating a pet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,46 +67,49 @@
         // Rebuilds at the requested level. Skills from the level-1 reset are already unlocked, so
         // only new ones raise events.
         data.ResetData(id, level);
+        if (GetFreeTeamSlot(out var teamSlot))
+        {
+            data.SetLocationStatus(LocationStatus.WithPlayer, "", "", teamSlot);
+            return;
+        }
+        // If every team and box slot is taken, the pet stays Stored with an empty tag and slot 0,
+        // as AddPetData left it.
+        if (GetFreeBoxSlot(out var tag, out var boxSlot))
+            data.SetLocationStatus(LocationStatus.Stored, tag, "", boxSlot);
+    }
+
+    public void RemovePetData(string petID)
+    {
+        PetData.RemoveAll(d => d.ID == petID);
+    }
+
+    public void GetPetData(string petID, out PetData data)
+    {
+        data = PetData.Find(d => d.ID == petID);
+    }
+
+    public void GetPetData(LocationStatus status, string tag, string farmConstructionID, int slotIndex, out PetData data)
+    {
+        // Returns the first pet matching all four values, or null.
+        data = PetData.Find(d => d.Status == (int)status && d.Tag == tag && d.FarmKeyID == farmConstructionID && d.SlotIndex == slotIndex);
+    }
+
+    /// <summary>
+    /// 队伍中第一个空位（按槽位顺序），队伍已满返回 false 且 slotIndex 为 -1
+    /// </summary>
+    public bool GetFreeTeamSlot(out int slotIndex)
+    {
         for (int i = 0; i < ConfigModel.Pet_MaxTeamCount; i++)
         {
             GetPetData(LocationStatus.WithPlayer, "", "", i, out var pet);
             if (pet == null)
             {
-                data.SetLocationStatus(LocationStatus.WithPlayer, "", "", i);
-                return;
+                slotIndex = i;
+                return true;
             }
         }
-        // If every team and box slot is taken, the pet stays Stored with an empty tag and slot 0,
-        // as AddPetData left it.
-        GetAllTag(out var tags);
-        foreach (var tag in tags)
-        {
-            for (int i = 0; i < ConfigModel.Pet_MaxBoxCount; i++)
-            {
-                GetPetData(LocationStatus.Stored, tag, "", i, out var pet);
-                if (pet == null)
-                {
-                    data.SetLocationStatus(LocationStatus.Stored, tag, "", i);
-                    return;
-                }
-            }
-        }
-    }
-
-    public void RemovePetData(string petID)
-    {
-        PetData.RemoveAll(d => d.ID == petID);
-    }
-
-    public void GetPetData(string petID, out PetData data)
-    {
-        data = PetData.Find(d => d.ID == petID);
-    }
-
-    public void GetPetData(LocationStatus status, string tag, string farmConstructionID, int slotIndex, out PetData data)
-    {
-        // Returns the first pet matching all four values, or null.
-        data = PetData.Find(d => d.Status == (int)status && d.Tag == tag && d.FarmKeyID == farmConstructionID && d.SlotIndex == slotIndex);
+        slotIndex = -1;
+        return false;
     }
 
     public void GetAllPetData(LocationStatus status, string tag, string farmConstructionID, out List<PetData> datas)
@@ -130,6 +134,30 @@
         {
             tags.Add($"box{i}");
         }
+    }
+
+    /// <summary>
+    /// 宠物盒中第一个空位（按标签、槽位顺序），全部已满返回 false，tag 为空且 slotIndex 为 -1
+    /// </summary>
+    public bool GetFreeBoxSlot(out string tag, out int slotIndex)
+    {
+        GetAllTag(out var tags);
+        foreach (var boxTag in tags)
+        {
+            for (int i = 0; i < ConfigModel.Pet_MaxBoxCount; i++)
+            {
+                GetPetData(LocationStatus.Stored, boxTag, "", i, out var pet);
+                if (pet == null)
+                {
+                    tag = boxTag;
+                    slotIndex = i;
+                    return true;
+                }
+            }
+        }
+        tag = "";
+        slotIndex = -1;
+        return false;
     }
 
     public int GetPetCount(int configID)
